The untrusted deserialization rule attributes an executed command to a deserializer only when a stack frame matches a known class and method. That table covers just the platform formatters and the main Newtonsoft.Json calls. Commands that run while Newtonsoft.Json populates an existing object, while XmlSerializer reads a document, or inside System.Text.Json and other common serialization libraries are not attributed to those deserializers.

Please have the rule recognise these as well, so that its reports reflect the serializers applications really use. Deserializers recognised today must stay recognised and keep their reported names.

The table maliciousCommands is a list of class and method pairs, and its summary says that a pair must equal a frame's DeclaringClass and MethodName exactly. So a deserializer is recognised only if the precise method that sits on the stack is listed. The present 13 entries cover the platform formatters, two Newtonsoft.Json methods and JavaScriptSerializer. Everything else passes through without a match, however similar its name is to a listed one.

There are two kinds of gap. The first is inside classes that are already listed. Newtonsoft.Json is represented by DeserializeInternal and DeserializeObject, but filling an existing instance goes through JsonConvert.PopulateObject and JsonSerializer.PopulateInternal, and neither name is in the list. XmlSerializer is represented only by ".ctor", although property setters run during Deserialize, when the constructor frame is normally gone. The second gap is whole libraries: System.Text.Json, Utf8Json, YamlDotNet, fastJSON, ServiceStack.Text, MessagePack, Hyperion and SharpSerializer have no entry at all.

Two inputs make this concrete. Take a stack with the frame "Newtonsoft.Json.JsonConvert" and "PopulateObject", with "Newtonsoft.Json.JsonSerializer" and "PopulateInternal" below it. Under the present table, neither pair equals any entry, because the listed methods for those classes are "DeserializeObject" and "DeserializeInternal". With the new entries both frames match, and the reported class is one of those two names. Likewise, the frame "YamlDotNet.Serialization.Deserializer" and "Deserialize" matches nothing today, even though the method name "Deserialize" occurs in several entries, since the class part differs. Afterwards it matches and is reported as "YamlDotNet.Serialization.Deserializer".

I considered loosening the comparison instead, for example by accepting any frame whose method name starts with "Deserialize". That would pick up application methods with ordinary names, and it would still miss PopulateObject, ToObject and FillObject. It would also change the matching in OnCommandExecuted, which is a different concern from what the table knows. Extending the data keeps the exact match, and each new name is a deliberate choice. The element type and the field name stay as they are, so code that enumerates the tuples should need no change.

The summary needs attention, because it describes two entries for one class as something hypothetical. That becomes a normal case: JsonSerializer, JsonConvert, XmlSerializer, fastJSON.JSON and the two ServiceStack.Text classes each have more than one method. Since only the class part is reported, the name stays the same whichever method matched, which is the behaviour I want. I also want the summary to tell the next person to list the method that is on the stack while the object graph is being built, because the XmlSerializer constructor shows how easily an entry can cover a different phase.

All existing pairs stay and keep their relative order. I put the additional Newtonsoft.Json and XmlSerializer methods beside their classes, and the other libraries at the end. One thing still has to be checked in OnCommandExecuted: if a stack contains both an old and a new deserializer, the frame that wins probably depends on how that method nests its loops over frames and entries. A nested case like this is rare, and either name would be a correct description of the stack. Another limit is asynchronous code: after an await, the frame usually belongs to a state machine rather than to the public method, so exact names cannot cover it. I therefore list the synchronous methods only.

Tests should feed the rule a stack with a single matching frame for each new pair and check that the class part is what gets reported. For XmlSerializer, both ".ctor" and "Deserialize" should lead to "System.Xml.Serialization.XmlSerializer". A near miss is worth pinning too: "YamlDotNet.Serialization.Deserializer" with "ToString" must not match, nor may an application class that happens to have a method called "Deserialize". Finally, the old pairs should each keep their reported name.

@@ -41,13 +41,19 @@
 
         /// <summary>
         /// Each pair must equal a frame's DeclaringClass and MethodName exactly, and constructors
-        /// appear as ".ctor", as they do in stack frames. Only the class part is reported, so two
-        /// entries for the same class would report the same deserializer name.
+        /// appear as ".ctor", as they do in stack frames. List the method that is on the stack
+        /// while the object graph is being built; overloads share one entry because only the name
+        /// is compared. A class may appear with several methods. Only the class part is reported,
+        /// so all entries for the same class report the same deserializer name. Asynchronous
+        /// methods are not listed, as their frames usually belong to a state machine type.
         /// </summary>
         private static readonly List<(string @class, string method)> maliciousCommands = new List<(string @class, string method)>
         {
             ("Newtonsoft.Json.JsonSerializer", "DeserializeInternal"),
             ("Newtonsoft.Json.JsonConvert", "DeserializeObject"),
+            // Populating an existing instance does not pass through the two methods above.
+            ("Newtonsoft.Json.JsonSerializer", "PopulateInternal"),
+            ("Newtonsoft.Json.JsonConvert", "PopulateObject"),
             ("System.Runtime.Serialization.Formatters.Binary.ObjectReader", "Deserialize"),
             ("System.Runtime.Serialization.Formatters.Binary.BinaryFormatter", "Deserialize"),
             ("System.Web.UI.ObjectStateFormatter", "Deserialize"),
@@ -55,10 +61,32 @@
             ("System.Runtime.Serialization.DataContractSerializer", "ReadObject"),
             ("System.Runtime.Serialization.Json.DataContractJsonSerializer", "ReadObject"),
             ("System.Xml.Serialization.XmlSerializer", ".ctor"),
+            // Property setters run here, normally after the constructor has returned.
+            ("System.Xml.Serialization.XmlSerializer", "Deserialize"),
             ("System.Runtime.Serialization.XmlObjectSerializer", "ReadObject"),
             ("System.Runtime.Serialization.NetDataContractSerializer", "Deserialize"),
             ("System.Web.Script.Serialization.JavaScriptSerializer", "Deserialize"),
-            ("System.Runtime.Serialization.Formatters.Soap.SoapFormatter", "Deserialize")
+            ("System.Runtime.Serialization.Formatters.Soap.SoapFormatter", "Deserialize"),
+
+            // JSON and YAML libraries
+            ("System.Text.Json.JsonSerializer", "Deserialize"),
+            ("Utf8Json.JsonSerializer", "Deserialize"),
+            ("YamlDotNet.Serialization.Deserializer", "Deserialize"),
+            ("fastJSON.JSON", "ToObject"),
+            ("fastJSON.JSON", "FillObject"),
+
+            // ServiceStack.Text: JSON first, then its own JSV format
+            ("ServiceStack.Text.JsonSerializer", "DeserializeFromString"),
+            ("ServiceStack.Text.JsonSerializer", "DeserializeFromReader"),
+            ("ServiceStack.Text.JsonSerializer", "DeserializeFromStream"),
+            ("ServiceStack.Text.TypeSerializer", "DeserializeFromString"),
+            ("ServiceStack.Text.TypeSerializer", "DeserializeFromReader"),
+            ("ServiceStack.Text.TypeSerializer", "DeserializeFromStream"),
+
+            // Libraries with a binary format
+            ("MessagePack.MessagePackSerializer", "Deserialize"),
+            ("Hyperion.Serializer", "Deserialize"),
+            ("Polenter.Serialization.SharpSerializer", "Deserialize")
         };
     }
 }
